The pyramid feature bar works out its progress label's percent separately in the static and animated paths, each passing the maximum by hand. The animated path also buries this in very long nested constructor calls. Make the percent rule live in one place and the animated update easy to read, so the two paths cannot drift apart. Displayed values, timing and animations must stay exactly as they are.

The label's percent is computed by three separate calls to `MathUtils.GetDisplayPercent`: one in `SetProgressStatic` with the `maxValue` parameter, and two in `SetProgressAnimatedAsync` with the `_maxValue` field. All three mean the same thing, the share of the bar's maximum that a value represents, but nothing in the code says so. If someone changed how the label is derived in one path, the bar could show one number when set statically and start its next animation from a different one. The two animated calls also sit inside a single very long line, nested in a constructor nested in an array, where swapping the start and end percent would be easy to miss.

I want one private method, `GetProgressPercent`, that takes a value and measures it against `_maxValue`. The static path can use it safely because `_maxValue = maxValue` already runs before the label is set, so the field and the parameter are equal by then. Passing the maximum into the helper as well would only wrap the existing utility call and leave each caller to pick the right maximum, which is the repetition I want to get rid of. The remark that the label shows a percent and not the raw value belongs with the helper, since it then covers both paths.

In the animated path I give the fill action and the label action their own locals with one argument per line, then hand both to `Parallel` in the same order as today. Making `SetProgressStatic` and `SetProgressAnimatedAsync` share one update routine is tempting, but one writes node values immediately and the other returns a task for a running action, so they have little in common beyond the percent. I leave that split alone.

Take a maximum of 120 and a static value of 30. Today the label receives the result for the pair 30 and 120, which is presumably 25. Animating to 60 then builds a label action from the results for 30 and 120 and for 60 and 120, presumably 25 to 50, while the fill targets the raw value 60. With the helper the same pairs reach the same utility method, so the label text and both animation endpoints are identical, and the duration is still `UpdateProgressTimeMs`.

The one ordering detail that matters is that the starting percent is read from `_currentValue` before the new value is stored; building `labelAction` ahead of that assignment keeps this true. The helper returns `int`, which fits the integer label action it feeds, though I infer the utility's return type from that use and compilation will confirm it. A zero maximum gets whatever the utility does with it now, as I add no handling of my own. A test should pin the static label for a known value and maximum, and check that a following animated update starts at that same percent and ends at the new one.

@@ -67,17 +67,25 @@
 
             _progressBarNode.Numeric.Max = maxValue;
             _progressBarNode.Numeric.Value = value;
-            // The label shows a percent from GetDisplayPercent, not the raw value.
-            _progressTextNode.SetText(MathUtils.GetDisplayPercent(value, maxValue).ToString());
+            _progressTextNode.SetText(GetProgressPercent(value).ToString());
         }
 
         public Task SetProgressAnimatedAsync(int value)
         {
             // The fill and the label animate side by side for UpdateProgressTimeMs, with the label
             // running from the old value's percent to the new one's.
-            var action = new Parallel(new AbstractAction[] {
-                new AnimateProgressBarValueAction(_progressBarNode, value, UpdateProgressTimeMs, MathHelper.LinearFloatInterpolationDelegate),
-                new AnimateTextLabelIntValueAction(_progressTextNode, MathUtils.GetDisplayPercent(_currentValue, _maxValue), MathUtils.GetDisplayPercent(value, _maxValue), UpdateProgressTimeMs, MathHelper.LinearIntInterpolationDelegate)});
+            var fillAction = new AnimateProgressBarValueAction(
+                _progressBarNode,
+                value,
+                UpdateProgressTimeMs,
+                MathHelper.LinearFloatInterpolationDelegate);
+            var labelAction = new AnimateTextLabelIntValueAction(
+                _progressTextNode,
+                GetProgressPercent(_currentValue),
+                GetProgressPercent(value),
+                UpdateProgressTimeMs,
+                MathHelper.LinearIntInterpolationDelegate);
+            var action = new Parallel(new AbstractAction[] { fillAction, labelAction });
 
             // Stored before the action runs, so the next call starts its label from this target
             // even if this animation is still playing.
@@ -103,5 +111,14 @@
             _progressStates.ToState("bonus");
             _isProgressFilled = true;
         }
+
+        /// <summary>
+        /// The label shows this percent of the bar maximum, not the raw value. _maxValue has to be
+        /// set before the call.
+        /// </summary>
+        private int GetProgressPercent(int value)
+        {
+            return MathUtils.GetDisplayPercent(value, _maxValue);
+        }
     }
 }
